Reading a string stream to its end fails with an error when the last entry is an empty string or a placeholder, although the data is valid. Such a stream should finish cleanly on seekable input, as it does after an ordinary string.

ReadNext tells its caller whether to continue by returning !_eos. For an ordinary string, _eos is worked out from the position of the base stream once the terminator is consumed, so a stream ending there stops the loop. The other two kinds of entry lack that step. A real id with size 0 only raises NextString with string.Empty, and a placeholder under id 0 only skips its bytes and terminator. Both leave _eos false at the very end, so the caller is told to continue and the next call looks for a header that is not there.

Take a seekable UTF-8 stream holding one entry, id 5 with size 0, eight bytes in all. Today the handler gets the empty string, ReadNext returns true, and a second call runs out of data and fails. With the end check in place the handler still gets the empty string, but ReadNext returns false and a while loop ends. A placeholder with id 0, size 4 and four nulls behaves the same way: true today, false once its last null is consumed at the end.

Some writers close the stream with a Write(0) sentinel, which hides the problem, but others write a name and a path and simply flush, so an empty last value is quite possible. Swallowing the failure at the next header would also hide truncated data, so I prefer to notice the end where the entry finishes. All three branches need the same condition, so it belongs in one private helper. I set _eos before raising NextString, the order the ordinary branch already uses.

A non-seekable stream cannot report its length, so the helper answers false there and such input still needs a sentinel. A few stray bytes after an empty entry are not the end either, so they still lead to another header read. Tests should pin down a final empty string, a final placeholder, and an empty string followed by an ordinary one, where the first call must still return true.

@@ -120,6 +120,8 @@
                             {
                                 throw new PritatiaObjectDeserializationException($"eos on null?:{id}:{sz}");
                             }
+                            // A placeholder may be the last entry, with no end sentinel after it.
+                            _eos = AtEndOfStream();
                         }
 
                     }
@@ -127,6 +129,8 @@
                     {
                         // Size 0 under a real id means an empty string, which is how the writer
                         // stores null or empty values.
+                        // It may also be the last entry in the stream.
+                        _eos = AtEndOfStream();
                         NextString?.Invoke((StringIds)id, string.Empty);
                     }
                     else
@@ -134,9 +138,7 @@
                         byte[] strBytes = _binaryReader.ReadBytes((int)sz - _readNullBuffer.Length);   
                         string str = _encoding.GetString(strBytes);
                         _binaryReader.Read(_readNullBuffer, 0, _readNullBuffer.Length);
-                        // End of stream here is only meaningful on a seekable stream, since it
-                        // needs Length.
-                        _eos = _binaryReader.BaseStream.CanSeek && _binaryReader.BaseStream.Position == _binaryReader.BaseStream.Length;
+                        _eos = AtEndOfStream();
                         NextString?.Invoke((StringIds)id, str);
                     }
                 }
@@ -163,6 +165,16 @@
                 }
             }
             return !_eos;
+        }
+
+        /// <summary>
+        /// True if the last entry read finished exactly at the end of the stream. This is only
+        /// meaningful on a seekable stream, since it needs Length; otherwise it is always false.
+        /// </summary>
+        private bool AtEndOfStream()
+        {
+            Stream stream = _binaryReader.BaseStream;
+            return stream.CanSeek && stream.Position == stream.Length;
         }
     }
 
